A set record gathers mandatory accessories, optional accessories and main elements as entries that each hold a list of references. After the record is corrected, only the main elements are also available as one flat list of accessory items. Anyone who needs the mandatory or optional accessories in that form has to walk the nested references and carry the accessory type over themselves.

Please offer the same flat view for both accessory groups on the internal record class, available after correction. The main element list keeps its contents and order. An entry without a reference list should add nothing to any flat view, rather than stop the record from loading.

CorrectReadedRecord is the step that turns what was read into something convenient. It copies NrKat into the backing field of KodKat, then calls ElementyGlowneFlatten and SystemyPasujaceInit. The first of these fills ElementyGlowneFlat, a list of IKatAkcesoriumCS with one item per reference of the main element entries. The mandatory and optional accessories get no such treatment, so whoever wants them flat has to repeat the nested walk.

That repetition is not trivial. The walk takes Metka, Ilosc and TypZaleznosci from the reference, but TypAkcesorium from the entry that owns it, and it feeds MnoznikZaleznosci from TypMnoznikZaleznosci. A second copy of this mapping elsewhere can easily miss the accessory type or mix up the multiplier. The knowledge already sits in this class, so the flat views for the other two groups belong here as well.

What makes the extension cheap is that AkcObowiazkowe, AkcOpcjonalne and ElementyGlowne share one type, ListOfIOdwDoAkcesorium. The body of ElementyGlowneFlatten depends on nothing specific to main elements except the property it loops over and the property it writes to. Its aOwner parameter is never used in the body. If I pass the source list in and return the result, the same code serves all three groups.

I therefore replace ElementyGlowneFlatten with a private static AkcesoriaFlatten that takes a ListOfIOdwDoAkcesorium and returns a new List of IKatAkcesoriumCS. CorrectReadedRecord assigns its result three times, to AkcObowiazkoweFlat, AkcOpcjonalneFlat and ElementyGlowneFlat. The obvious alternative is two more methods shaped like the existing one, but that gives three copies of the field mapping to keep in step. I also rename the inner loop variable to lOdwolanie, because lOdwDoElGlownego would be misleading for a reference to an optional accessory.

Another option is to compute the new lists lazily at first access. I decide against it because the neighbouring derived lists are null until CorrectReadedRecord runs and are rebuilt on every call. A lazy list could be read too early and then keep a partial result. With all of them filled in the same step there is a single rule to remember, and a repeated correction replaces every list instead of appending to it.

I also consider one combined list of all accessories. That would lose the distinction between mandatory and optional, since the flat item is filled with the accessory type and not with the group it came from. Two separate properties keep that information in the name, and a caller who wants everything can join them without effort.

Take a record with one mandatory entry that holds two references, the first with Metka 101 and Ilosc 4, the second with Metka 102 and Ilosc 2, and no main elements. Under the present lines correction leaves ElementyGlowneFlat empty, and the two accessories are reachable only through AkcObowiazkowe and the Odwolanie of its entry. Under the new lines AkcObowiazkoweFlat holds two items, 101 with quantity 4 and then 102 with quantity 2, both carrying the TypAkcesorium of that entry. AkcOpcjonalneFlat and ElementyGlowneFlat are empty lists.

For main elements the outcome stays as it is. Two entries with 2 and 3 references give 5 items today, in entry order and then reference order, with duplicates kept. The shared method runs the same nested loops and the same initializer, so it gives the same 5 items. The SetElementowOp wrapper hands out ElementyGlowneFlat from this class, so the name, the type and the null value before correction all have to remain. Exposing the new lists through that wrapper is a separate step.

There is one risk in doing more work during correction. The existing loop goes over Odwolanie without checking it, so an entry whose reference list is null throws. Today that can only affect main elements within this method; once the accessory groups take the same path, a record with such an accessory entry would get past this step now and fail afterwards. Probably the entry class always creates its list, but that still has to be checked. I prefer to skip an entry with no reference list, so that the new views cannot break the loading of a record. This also applies to main elements, where such an entry now contributes nothing instead of raising an exception.

Missing groups need care too. AkcOpcjonalne and ElementyGlowne can be null when the record has no matching part, and the method answers that with an empty list, as the present code does for main elements. AkcObowiazkowe creates its list on first access, so passing the property is safe, and the only side effect is that an empty source list comes into being a little earlier. The added cost is two more small lists per corrected record, which seems acceptable for a catalog.

Several comments speak of exactly two derived lists, or of parts 12 and 15 only, and these become false. The header, the summary on CorrectReadedRecord and the remark on ElementyGlowne that names the old method all need new wording. The remark on AkcObowiazkowe contrasts it with the other three list properties, a count that becomes more confusing with further nullable lists in the class, so I name the parts it means instead.

A test should correct a record with references in all three groups and check that each flat list holds only its own items, in order, with the accessory type taken from the owning entry. It should also pin down that both new lists are null before correction, empty when the group is absent, and of the same length after a second correction. An entry with a null reference list placed between two ordinary ones should leave the items of its neighbours intact. Finally, the example of 2 and 3 main element references giving 5 items is worth keeping as a guard on the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds a catalog item from record parts. Part 1 fills the scalar fields and the name, while
  * parts 10, 11, 12 and 15 each append one entry to their own list, in file order. After reading,
- * CorrectReadedRecord has to run: it copies NrKat into KodKat and derives ElementyGlowneFlat and
- * SystemyPasujace from the entries gathered in parts 15 and 12. Until then KodKat is empty and
- * both derived lists are null. The remaining IKatItem members give lazy defaults or defer to the
- * parent chain.
+ * CorrectReadedRecord has to run: it copies NrKat into KodKat and derives four lists from the
+ * gathered entries: AkcObowiazkoweFlat from part 10, AkcOpcjonalneFlat from part 11,
+ * SystemyPasujace from part 12 and ElementyGlowneFlat from part 15. Until then KodKat is empty
+ * and all four derived lists are null. The remaining IKatItem members give lazy defaults or defer
+ * to the parent chain.
  */
 using System.Collections.Generic;
 using TalnoVo.Utils;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Null unless a part 15 was read. Each entry holds the reference list that
-        /// ElementyGlowneFlatten expands.
+        /// AkcesoriaFlatten expands.
         /// </summary>
         public ListOfIOdwDoAkcesorium ElementyGlowne { get; private set; }
 
@@ -278,8 +279,8 @@
         private ListOfIOdwDoAkcesorium _akcObowiazkowe;
 
         /// <summary>
-        /// Created on first access and then reused, so it is never null, unlike the other three
-        /// list properties.
+        /// Created on first access and then reused, so it is never null, unlike the lists of
+        /// parts 11, 12 and 15.
         /// </summary>
         public ListOfIOdwDoAkcesorium AkcObowiazkowe
         {
@@ -292,8 +293,8 @@
 
         /// <summary>
         /// Call this once all record parts are read, because it uses NrKat from part 1 and the
-        /// lists from parts 12 and 15. Both derived lists are rebuilt from scratch, so a repeated
-        /// call replaces them instead of adding duplicates.
+        /// lists from parts 10, 11, 12 and 15. All derived lists are rebuilt from scratch, so a
+        /// repeated call replaces them instead of adding duplicates.
         /// </summary>
         public void CorrectReadedRecord(IKatalog aOwner)
         {
@@ -301,7 +302,9 @@
             // read.
             _kodKat = NrKat;
 
-            ElementyGlowneFlatten(aOwner);
+            AkcObowiazkoweFlat = AkcesoriaFlatten(AkcObowiazkowe);
+            AkcOpcjonalneFlat = AkcesoriaFlatten(AkcOpcjonalne);
+            ElementyGlowneFlat = AkcesoriaFlatten(ElementyGlowne);
             SystemyPasujaceInit(aOwner);
         }
 
@@ -334,41 +337,59 @@
         }
 
         /// <summary>
+        /// Null until CorrectReadedRecord runs. Afterwards it holds one item per reference across
+        /// all part 10 entries, in file order, and is empty if the record had no part 10.
+        /// </summary>
+        public List<IKatAkcesoriumCS> AkcObowiazkoweFlat { get; private set; }
+
+        /// <summary>
+        /// Null until CorrectReadedRecord runs. Afterwards it holds one item per reference across
+        /// all part 11 entries, in file order. Unlike AkcOpcjonalne it is then empty, not null, if
+        /// the record had no part 11.
+        /// </summary>
+        public List<IKatAkcesoriumCS> AkcOpcjonalneFlat { get; private set; }
+
+        /// <summary>
         /// Null until CorrectReadedRecord runs. Then it holds one item per reference across all
         /// part 15 entries, so entries with 2 and 3 references yield 5 items.
         /// </summary>
         public List<IKatAkcesoriumCS> ElementyGlowneFlat { get; private set; }
 
         /// <summary>
-        /// Flattens every reference of every main-element entry into one list and copies the
-        /// accessory type from its owning entry. ElementyGlowne is null without part 15, and the
-        /// list is then left empty.
-        /// </summary>
-        private void ElementyGlowneFlatten(IKatalog aOwner)
-        {
-            ElementyGlowneFlat = new List<IKatAkcesoriumCS>();
-            if (ElementyGlowne == null)
-            {
-                return;
-            }
-            foreach (var lAkcesoriumInternal in ElementyGlowne)
-            {
-                foreach (var lOdwDoElGlownego in lAkcesoriumInternal.Odwolanie)
+        /// Flattens every reference of every given entry into one new list and copies the accessory
+        /// type from its owning entry. The argument is null if the record had no such part, and the
+        /// result is then empty. An entry without a reference list adds nothing.
+        /// </summary>
+        private static List<IKatAkcesoriumCS> AkcesoriaFlatten(ListOfIOdwDoAkcesorium aAkcesoria)
+        {
+            var lFlat = new List<IKatAkcesoriumCS>();
+            if (aAkcesoria == null)
+            {
+                return lFlat;
+            }
+            foreach (var lAkcesoriumInternal in aAkcesoria)
+            {
+                if (lAkcesoriumInternal.Odwolanie == null)
+                {
+                    continue;
+                }
+                foreach (var lOdwolanie in lAkcesoriumInternal.Odwolanie)
                 {
                     // Quantity and dependency values come from the reference, while TypAkcesorium
                     // is shared by every reference of the same entry. MnoznikZaleznosci is fed
                     // from TypMnoznikZaleznosci.
                     KatAkcesorium lKatAkcesorium = new KatAkcesorium()
                     {
-                        Metka=lOdwDoElGlownego.Metka
-                        ,Ilosc=lOdwDoElGlownego.Ilosc
-                        ,TypZaleznosci=lOdwDoElGlownego.TypZaleznosci
-                        ,MnoznikZaleznosci=lOdwDoElGlownego.TypMnoznikZaleznosci
+                        Metka=lOdwolanie.Metka
+                        ,Ilosc=lOdwolanie.Ilosc
+                        ,TypZaleznosci=lOdwolanie.TypZaleznosci
+                        ,MnoznikZaleznosci=lOdwolanie.TypMnoznikZaleznosci
                         ,TypAkcesorium=lAkcesoriumInternal.TypAkcesorium
                     };
-                    ElementyGlowneFlat.Add(lKatAkcesorium);
-                }
-            }
+                    lFlat.Add(lKatAkcesorium);
+                }
+            }
+            return lFlat;
         }
         #endregion
 
